Reordering the series of a report chart is treated as adding a series. Moving one up or down shows up in the undo history as an addition, moving the first series up asks for a position before the start, and moving a series the chart does not hold still tries to insert it. Reordering should be an operation of its own: undo entries that say what moved where, one undo per move, and nothing recorded when no move is possible. Users should also be able to send a series straight to either end, with ready menu actions covering only the possible moves.

MoveSeriesUp and MoveSeriesDown each do two things today: they look up the current index of the series and pass the series, still in the list, to AddSeries with that index minus or plus one. There is no notion of a move at all. The comment on MoveSeriesUp says so openly, since it notes that the move is recorded as an "add report chart series" undo step, and the header comment describes AddSeries as the route for both adding and reordering.

The first consequence is the undo history. Someone who reorders three series and then wants to step back sees three entries that claim a series was added. The names are the only guide a user has when undoing, so an entry that describes the wrong operation is a defect in itself, even when the resulting order is correct.

The second consequence is the ends of the list. Neither method compares the index with anything. With series A, B and C at indexes 0, 1 and 2, moving A up calls AddSeries with index -1, which is no position in any list. Moving C down calls it with index 3, the length of the list while C is still in it. If the insertion takes C out first, only two series remain and 3 is already past the end.

The third is a series that the chart does not hold. IndexOf gives -1 for it, so moving it up asks for index -2, while moving it down asks for index 0, which looks perfectly valid. A request to move something can therefore bring in a new element. Probably no caller does this on purpose, but a move should never be able to add.

Even in the middle of the list the result rests on how the insertion treats an element that is already there. Take A moved down, which asks for index 1. If the old occurrence goes first, the list is B, C and inserting at 1 gives B, A, C, as wanted. If the insertion happens first and the old occurrence goes afterwards, A lands directly behind itself and the order ends up as A, B, C again. I do not want the chart to depend on that detail, and how the helper behaves here still has to be checked if anyone wants to know what happens today.

So I give reordering its own private method, MoveSeriesTo, which takes the series out of the list and then inserts it at the target index, both inside a single UndoManager.Do call. Once the series is out, the target index simply is the final index, with no adjustment for direction. B moved up in A, B, C leaves A, C and goes in at 0, giving B, A, C. A moved down leaves B, C and goes in at 1, giving B, A, C as well.

For the insertion I keep ElementUtil.InsertChild rather than calling Insert on the list directly. It probably looks after the container relationship and whatever its last argument controls, and bypassing it could lose that. Taking the series out first is also safe from its point of view: AddSeriesItem already creates a ReportChartSeries with this chart as its container and passes it on before it is in the list, so a child that belongs to the chart but is not yet listed is a situation that the insertion meets in normal use.

Whether a move is possible is a question with more than one asker, so I put it into two small predicates. CanMoveSeriesUp is true when the index is greater than 0, which excludes both the first series and the -1 of an unknown one. CanMoveSeriesDown needs both halves spelled out: the index must be at least 0 and less than the count minus one. Without the first half, -1 would pass the upper comparison and an unknown series would slip through again.

I prefer doing nothing over throwing when a move is impossible. The two methods declare no failure, and pressing "up" on the first series is an ordinary thing for a user to do, not a programming error. Clamping the index instead would be worse than either: the order would stay as it is, yet an undo step would be recorded, and the next undo would appear to have no effect. That is why the check sits in front of UndoManager.Do and not inside the action.

Sending a series to an end follows almost for free. MoveSeriesToStart targets 0 and MoveSeriesToEnd targets the count minus one, read while the series is still in the list. With four series that is 3, and after one is taken out the remaining three make 3 the append position, so the series becomes the last. Getting there today takes several single moves and as many undo steps; now it is one of each. Both reuse the predicates, because a series can go to the start exactly when it can go up, and to the end exactly when it can go down.

The chart already builds its own menu action for adding through AddSeriesItem, so the reordering actions belong beside it. MoveSeriesItems returns an entry for each move that is possible at that moment. For A in A, B, C that is "Move down" and "Move to end"; for B it is all four; for a lone series, or one from another chart, the collection is empty. I leave impossible moves out rather than disabling them, since I would have to assume that ActionMenuItemModel supports a disabled state. The view still has to pick these entries up, which is a separate step.

A menu can outlive the state it was built from. The actions therefore capture the series and not an index, and each goes through the internal move method, which checks again when it runs. If the series has meanwhile become the first one, its "Move up" entry simply does nothing.

Compatibility is straightforward. MoveSeriesUp and MoveSeriesDown keep their names and signatures, AddSeries and AddSeriesItem keep behaving as they do, and the registry's construction of a chart through new ReportChart(f) is not involved. What a caller does notice is the undo name and the silent refusal of impossible moves. The header comment and the comment on the list both describe the old arrangement, so they have to change with it.

Tests should pin down the resulting order for each of the four moves from the middle position in a list of five series, where single steps and jumps to an end give different results. They should also confirm that one undo restores the previous order and that the entry carries the name of the move. The boundary cases deserve their own checks: first series up, last series down, a lone series, and a foreign series in every direction, each leaving both the order and the undo history untouched. Finally, the menu collection should be checked for the first, a middle and the last series.

@@ -4,8 +4,10 @@
  * Every scalar setting lives in an UndoAware wrapper and the series in an UndoAwareList, all bound
  * to this object, so edits pass through the undo system. The public constructor builds the
  * wrappers through the private one, then, when init is true, fills in English default axis
- * captions. Series are added and reordered through AddSeries, which wraps each insertion in a
- * named undo step. AddSeriesItem builds menu actions that create new series on demand.
+ * captions. Series are added through AddSeries and reordered through the MoveSeries methods, each
+ * as one named undo step; a move that is not possible records no step. AddSeriesItem builds menu
+ * actions that create new series on demand, and MoveSeriesItems builds the ones that reorder an
+ * existing series.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 
         private readonly UndoAware<ChartType> _type;
         /// <summary>
-        /// Ordered series of the chart; a series' position in this list is what MoveSeriesUp and
-        /// MoveSeriesDown change.
+        /// Ordered series of the chart; a series' position in this list is what MoveSeriesUp,
+        /// MoveSeriesDown, MoveSeriesToStart and MoveSeriesToEnd change.
         /// </summary>
         private readonly UndoAwareList<ReportChartSeries> seriess;
         private Text xAxisCaptionText;
@@ -290,23 +292,51 @@
         }
 
         /// <summary>
-        /// Hands the series, still in the list, to AddSeries one slot earlier: a series at index 2
-        /// goes to AddSeries with index 1, so the move is recorded as an "add report chart series"
+        /// Moves the series one slot towards the start: a series at index 2 ends up at index 1.
+        /// The first series, and a series that is not in this chart, are left alone without an
         /// undo step.
         /// </summary>
         internal void MoveSeriesUp(ReportChartSeries series)
         {
-            int currentIndex = seriess.IndexOf(series);
-            AddSeries(currentIndex - 1, series);
-        }
-
-        /// <summary>
-        /// Mirror of MoveSeriesUp: a series at index 2 goes to AddSeries with index 3.
+            if (CanMoveSeriesUp(series))
+            {
+                MoveSeriesTo(seriess.IndexOf(series) - 1, series, "move report chart series up");
+            }
+        }
+
+        /// <summary>
+        /// Moves the series to index 0 in one undo step, under the same condition as MoveSeriesUp.
+        /// </summary>
+        internal void MoveSeriesToStart(ReportChartSeries series)
+        {
+            if (CanMoveSeriesUp(series))
+            {
+                MoveSeriesTo(0, series, "move report chart series to start");
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveSeriesUp: a series at index 2 ends up at index 3, and the last series
+        /// stays where it is.
         /// </summary>
         internal void MoveSeriesDown(ReportChartSeries series)
         {
-            int currentIndex = seriess.IndexOf(series);
-            AddSeries(currentIndex + 1, series);
+            if (CanMoveSeriesDown(series))
+            {
+                MoveSeriesTo(seriess.IndexOf(series) + 1, series, "move report chart series down");
+            }
+        }
+
+        /// <summary>
+        /// Makes the series the last one in one undo step, under the same condition as
+        /// MoveSeriesDown.
+        /// </summary>
+        internal void MoveSeriesToEnd(ReportChartSeries series)
+        {
+            if (CanMoveSeriesDown(series))
+            {
+                MoveSeriesTo(Seriess.Count - 1, series, "move report chart series to end");
+            }
         }
 
         /// <summary>
@@ -320,6 +350,27 @@
         }
 
         /// <summary>
+        /// Builds menu items for the moves that are possible for the series right now; the result
+        /// is empty for a lone series. Each action checks again when it runs, so an item that has
+        /// become outdated does nothing.
+        /// </summary>
+        internal IList<ActionMenuItemModel> MoveSeriesItems(ReportChartSeries series)
+        {
+            var items = new List<ActionMenuItemModel>();
+            if (CanMoveSeriesUp(series))
+            {
+                items.Add(new ActionMenuItemModel("Move up", () => MoveSeriesUp(series)));
+                items.Add(new ActionMenuItemModel("Move to start", () => MoveSeriesToStart(series)));
+            }
+            if (CanMoveSeriesDown(series))
+            {
+                items.Add(new ActionMenuItemModel("Move down", () => MoveSeriesDown(series)));
+                items.Add(new ActionMenuItemModel("Move to end", () => MoveSeriesToEnd(series)));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Removes the child only when it is a ReportChartSeries; any other element type is
         /// ignored. The removal goes straight to the undo-aware list, not through a named
         /// UndoManager step.
@@ -333,6 +384,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the series is in this chart and not the first one.
+        /// </summary>
+        private bool CanMoveSeriesUp(ReportChartSeries series)
+        {
+            return seriess.IndexOf(series) > 0;
+        }
+
+        /// <summary>
+        /// True when the series is in this chart and not the last one.
+        /// </summary>
+        private bool CanMoveSeriesDown(ReportChartSeries series)
+        {
+            int currentIndex = seriess.IndexOf(series);
+            return currentIndex >= 0 && currentIndex < Seriess.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes the series out of the list before inserting it again, so targetIndex is the index
+        /// it ends up at. Both halves share one undo step with the given name.
+        /// </summary>
+        private void MoveSeriesTo(int targetIndex, ReportChartSeries series, string undoName)
+        {
+            UndoManager.Do(this, undoName, () =>
+            {
+                seriess.Remove(series);
+                ElementUtil.InsertChild(this, seriess, targetIndex, series, true);
+            });
+        }
+
         #endregion Report chart series related methods
     }
 }
